In the list of users added through JIT elevation, the added-on date follows the regional settings of the machine, so an English notice can show a foreign month name or even a year from another calendar. The date should always read in English with the Gregorian year, so administrators can match it against their directory.

Each user line in the notice is built with `LastDate.ToString("MMMM dd, yyyy")` and no format provider, so .NET falls back to the current culture of the thread. The pattern fixes the order of the parts but not their content: `MMMM` takes its month names from the culture, and `yyyy` is computed with that culture's calendar. The words around it, "Group:" and "added on", are hard-coded English, so the date is the only part of the line that moves with the machine.

Take a `LastDate` of 5 March 2024. Under en-US the present line gives "March 05, 2024". Under fr-FR it gives "mars 05, 2024", which is merely awkward. Under th-TH, whose default calendar is Buddhist, the month is in Thai and the year reads 2567, which is misleading for someone comparing the entry with directory records. With `CultureInfo.InvariantCulture` all three give "March 05, 2024", and en-US output does not change.

I prefer the invariant culture to a numeric pattern such as `yyyy-MM-dd`, because the summary above the builder promises a full month name and the existing look is fine once the language is settled. Pinning the thread's culture around the builder would also work, but it would reach further than this one date; the ordering of groups by key, for instance, could change with it. Passing the provider at the call touches only the date. The inline lambda reuses the name `group` for a single user, and the longer call would make that line harder to read, so I turn it into a plain `foreach` over the same sequence, which keeps the order of users.

The class needs `System.Globalization`, and the summary should say that the language and calendar are fixed. A test should set the current culture to fr-FR and then th-TH, feed one user dated 5 March 2024, and expect "(added on March 05, 2024)" both times. A case with two users in one group should confirm that they still appear in the order supplied.

@@ -11,6 +11,7 @@
 using SOLROTIA.Console.Common.Business.Helper;
 using SOLROTIA.Console.Common.Business.Helper.Log;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -37,7 +38,7 @@
         /// <summary>
         /// Rows are grouped by Group and the groups are ordered by name. Users inside a group keep
         /// the order the adapter returned, and each line shows the user with the date written as
-        /// the full month name, day and year.
+        /// the full English month name, day and Gregorian year, whatever the current culture is.
         /// </summary>
         private static string BuildCVE20240002Message(IReadOnlyCollection<AzureADJITCVEPotentialUser> usersAndGroups)
         {
@@ -53,7 +54,14 @@
             foreach (var group in usersAndGroups.GroupBy(x => x.Group).OrderBy(x => x.Key))
             {
                 sb.AppendLine($"Group: {group.Key}");
-                group.ForEach(group => sb.AppendLine($"  -{group.User} (added on {group.LastDate.ToString("MMMM dd, yyyy")})"));
+                foreach (var user in group)
+                {
+                    // The notice is written in English, so the date must not take its month name
+                    // or its calendar from the regional settings of the machine.
+                    var addedOn = user.LastDate.ToString("MMMM dd, yyyy", CultureInfo.InvariantCulture);
+                    sb.AppendLine($"  -{user.User} (added on {addedOn})");
+                }
+
                 sb.AppendLine();
             }
 
